Exporting the canvas to an image always renders it with the same fixed value, 100, passed to CreateImage. Whoever saves a diagram as PNG, BMP, JPEG or GIF therefore gets one output size and cannot ask for a larger image for printing or a smaller one for sharing. Callers should be able to choose that render scale when saving.

The existing save call must behave exactly as it does now. A scale of zero or less should be rejected with a clear error rather than producing an odd image. XML output does not depend on the scale.

Today SaveAs picks the output format from the lower-cased file extension. For .png, .bmp, .jpg/.jpeg and .gif it builds a WPF bitmap encoder, adds one frame made from diagram.CreateImage(100), opens a FileStream with FileMode.Create and saves. For .xml it calls diagram.SaveToXml. Any other extension falls through every branch and nothing is written. The surrounding try/catch only rethrows, so every exception reaches the caller.

The literal 100 is the only control over how the canvas turns into pixels, and it is repeated in four branches. I don't know the unit CreateImage gives that argument. Given the value 100, it is probably a percentage-style scale or a resolution. Either way it is the knob that decides how large the exported bitmap is, and no caller can reach it. The one caller I know of, the screen-and-record control, calls SaveAs with the diagram and a file name. That call has to keep producing exactly what it produces now.

I'll keep the two-argument SaveAs with its signature and have it delegate to a new three-argument SaveAs that takes an int scale. The two-argument form passes a public constant equal to 100, so its output stays the same. I use an int because the current argument is the int literal 100. Passing an int variable where the literal stood compiles whether CreateImage takes an int or a double, so I don't need to guess its declared type. A constant is better than a second bare 100 in the delegating call. It gives callers a named baseline: they can pass twice the constant for a double-size export without hard-coding a number whose meaning lives in another class.

I also considered adding an optional parameter with a default of 100 to the existing method. That would change the method's signature at the binary level, and any assembly compiled against the two-argument SaveAs would break until it is rebuilt. A real overload keeps the old entry point. It is also the usual pattern in this codebase, which has no optional parameters in the lines I'm working with.

Once the scale is a parameter, the four image branches would each pass it to CreateImage, and four copies of the frame-and-stream code would carry it. I'll move that shared sequence into a private helper. It takes a BitmapEncoder, the canvas, the file name and the scale, adds the single frame and writes it with FileMode.Create. Each branch then becomes one call that only chooses the encoder: PngBitmapEncoder, BmpBitmapEncoder, JpegBitmapEncoder or GifBitmapEncoder. This serves the option directly, because the scale is applied in one place and a future branch cannot forget it. The comment about FileMode.Create overwriting an existing file moves into the helper's summary, where the stream is now opened.

The png branch has a comment saying the canvas is rendered through CreateImage(100), the same call each image branch uses. After the change that is no longer literally true, so the comment will say CreateImage(scale). The SaveAs summary also needs one added sentence saying that image formats use the default scale. The new overload gets its own summary saying which extensions the scale affects, that it must be above zero, and that .xml output ignores it.

Validation goes at the top of the new overload. If scale is zero or negative, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That type comes from System, which the file already imports. The check runs before the extension is examined, so it also rejects a bad scale for .xml and for unknown extensions. That is deliberate: a caller passing zero has a bug whatever the file type, and reporting it the same way every time is clearer than reporting it only sometimes. The check sits outside the try, but since the catch only rethrows, placing it inside would behave the same. Outside simply reads more plainly as argument checking.

What this option does not cover: it sets no upper bound. A very large scale could ask CreateImage for an enormous bitmap, and whatever it throws will reach the caller through the rethrowing catch, as exceptions do today. I'd rather not invent a ceiling when I don't know the unit. The unknown-extension behaviour also stays as it is, silently writing nothing, because the task is about scale and a caller may rely on that.

As an example of the current behaviour, SaveAs(canvas, "shot.PNG") lower-cases the extension to ".png" and writes a PNG from CreateImage(100). Under the new code the same call goes to the three-argument overload with scale 100. It takes the same branch and the helper calls CreateImage(100), so the file is produced exactly as before.

A new call such as SaveAs(canvas, "shot.jpg", 200) passes validation and takes the .jpg/.jpeg branch. The helper builds the frame from CreateImage(200) and writes it with the JPEG encoder, which was impossible before. SaveAs(canvas, "layout.xml", 0) throws ArgumentOutOfRangeException naming "scale" and writes nothing. SaveAs(canvas, "notes.txt", 50) passes validation, matches no branch and writes nothing, as the two-argument form does today for that name.

Other members stay as they are. The Resolution and video property classes, IsVistaOrBetter, GM and SetRect are not involved: SetRect scales on-screen node sizes against DefaultSize, which has nothing to do with export resolution. The new imports I need are none. BitmapEncoder and BitmapFrame come from System.Windows.Media.Imaging, which is already imported, and nothing of those names exists in System.Drawing.Imaging to make them ambiguous.

Tests should pin down several things. The two-argument SaveAs produces the same file as the three-argument call with the default constant for each of .png, .bmp, .jpg, .jpeg and .gif. A larger scale produces a bitmap with larger pixel dimensions than the default, which checks that the value really reaches CreateImage. Zero and a negative scale throw ArgumentOutOfRangeException for an image extension and for .xml, and no file is created. The .xml path with a valid non-default scale produces the same XML as the default. Finally, an existing file is still overwritten rather than appended to, now that the stream is opened in the helper.

@@ -250,10 +250,30 @@
         /// <summary>
         /// The format is chosen by the file extension, case-insensitively; an unknown extension
         /// writes nothing, and any exception is passed on to the caller, so a failed save is
-        /// visible there.
+        /// visible there. Image formats are rendered with DefaultImageScale.
         /// </summary>
         public static void SaveAs(QCanvas diagram, string fileName)
         {
+            SaveAs(diagram, fileName, DefaultImageScale);
+        }
+
+        /// <summary>
+        /// The value handed to CreateImage when SaveAs is called without a scale.
+        /// </summary>
+        public const int DefaultImageScale = 100;
+
+        /// <summary>
+        /// Same as SaveAs(diagram, fileName), but image formats (.png, .bmp, .jpg, .jpeg, .gif)
+        /// are rendered with the given scale instead of DefaultImageScale. The scale must be
+        /// greater than zero for every extension; .xml output ignores its value.
+        /// </summary>
+        public static void SaveAs(QCanvas diagram, string fileName, int scale)
+        {
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "scale must be greater than zero.");
+            }
+
             try
             {
                 // ToLower makes ".PNG" and ".png" take the same branch.
@@ -261,15 +281,9 @@
 
                 if (strExtension == ".png")
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    // The canvas is rendered through CreateImage(100), the same call each image
+                    // The canvas is rendered through CreateImage(scale), the same call each image
                     // branch uses.
-                    encoder.Frames.Add(BitmapFrame.Create(diagram.CreateImage(100)));
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (var f = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                    {
-                        encoder.Save(f);
-                    }
+                    SaveImage(new PngBitmapEncoder(), diagram, fileName, scale);
                 }
                 else if (strExtension == ".xml")
                 {
@@ -279,31 +293,16 @@
                 else if (strExtension == ".bmp")
                 {
                     // save to Bmp image file  
-                    BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(diagram.CreateImage(100)));
-                    using (var f = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                    {
-                        encoder.Save(f);
-                    }
+                    SaveImage(new BmpBitmapEncoder(), diagram, fileName, scale);
                 }
                 else if (strExtension == ".jpg" || strExtension == ".jpeg")
                 {
                     // Both ".jpg" and ".jpeg" use the JPEG encoder.
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(diagram.CreateImage(100)));
-                    using (var f = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                    {
-                        encoder.Save(f);
-                    }
+                    SaveImage(new JpegBitmapEncoder(), diagram, fileName, scale);
                 }
                 else if (strExtension == ".gif")
                 {
-                    GifBitmapEncoder encoder = new GifBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(diagram.CreateImage(100)));
-                    using (var f = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                    {
-                        encoder.Save(f);
-                    }
+                    SaveImage(new GifBitmapEncoder(), diagram, fileName, scale);
                 }
             }
             catch (Exception)
@@ -311,6 +310,19 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Renders the canvas through CreateImage(scale) into a single frame and writes it with
+        /// the given encoder; FileMode.Create overwrites an existing file of the same name.
+        /// </summary>
+        private static void SaveImage(BitmapEncoder encoder, QCanvas diagram, string fileName, int scale)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(diagram.CreateImage(scale)));
+            using (var f = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+            {
+                encoder.Save(f);
+            }
         }
 
         /// <summary>
